A formatter can be given an external null value of any type, but exporting a null cell only works when that value is a string. For anything else, such as a boxed 0 or a date, InternalToExternal throws an invalid cast whatever type is asked for. DisplayString and ExportValue fail the same way. Even where export could succeed, the exported null text would not read back as null on import.

A non-string external null value should export in the requested type, or as its text when a string is wanted. That text should import back as null, so that a null survives a round trip. String null values must behave exactly as they do today.

Today the two-argument InternalToExternal checks IsInternalNull. If the value is null-equivalent, it returns `(string)ExternalNullValue`. The constructor accepts any object as externalNullValue and stores it unchanged, and the field comment says it is what null internal values turn into on export. In practice, though, the cast turns any non-string choice into an InvalidCastException. The comment above the cast even admits that ExternalNullValue "has to be a string or null here". Nothing in the constructor enforces that, so the failure only appears when a null cell is first displayed or exported.

The failure also spreads. The one-argument InternalToExternal calls the two-argument one with typeof(string). DisplayString calls the one-argument version whenever SupportsStringConversion is true, and that holds for every formatter with a string-capable converter and for bool. ExportValue goes the same way. So a formatter built with a numeric or date external null value cannot display or export an empty cell at all.

Here is an example. Take an int formatter with no internal null value and ExternalNullValue set to a boxed 0. InternalToExternal(null, typeof(int)) casts a boxed int to string and throws. DisplayString(null) throws the same way. After the change, the first call returns the boxed 0, because it already is an int. The string path gives "0", produced by the int's own converter.

The second half of the problem is on the way back in. IsExternalNull compares with `external.Equals(this.ExternalNullValue)`, so the boxed 0 counts as null but the string "0" does not. ImportValue passes strings to ExternalToInternal. There "0" goes to NonNullToInternal and is parsed to the int 0, not to InternalNullValue. Fixing export alone would leave an asymmetry: a null cell would export as "0" and import as 0. The null would not survive a round trip, even though ExternalToInternal already treats the boxed 0 as null. After the change IsExternalNull("0") is true, so importing "0" yields InternalNullValue, here null.

For the conversion I want a small private helper that produces ExternalNullValue in a requested type. If the value is null, it returns null. If no type is given, or the value is already an instance of the type, it returns the value unchanged. Otherwise it asks the converter of the null value's own type, obtained with TypeDescriptor.GetConverter, and converts when CanConvertTo agrees. If the converter refuses, a string request still gets ToString, because the one-argument InternalToExternal casts its result to string and must not fail. For any other refused type the value comes back unchanged.

I considered using m_Converter instead, since it is already at hand. But m_Converter converts DataType values, and the external null value need not be of DataType at all. It could be DBNull, or a marker of some other type. Its own type's converter is the one that knows how to render it. The call uses ConvertTo without culture or context, matching how NonNullInternalToExternal already calls it.

The important compatibility case is a string ExternalNullValue, which works today and must keep working. With typeof(string) requested, the string is an instance of the type and comes back as is. With some other requested type, say int, the string's converter is asked whether it can produce an int. The base TypeConverter behaviour only claims string targets, so the string is probably refused and returned unchanged. That is exactly what the old cast returned. With no external null value at all, the helper returns null, just as `(string)null` did. So every formatter that works today gives the same results.

IsExternalNull keeps its first three tests in their order: null, the empty string, then Equals against ExternalNullValue. Only when those fail does it look further, and only when the incoming value is a string and ExternalNullValue is a non-null non-string. In that case it compares against the string form from the helper. Restricting the extra test to strings keeps the meaning of non-string external values as it is. Skipping it for string null values means their matching stays exactly the old Equals test.

Some edge cases need thought. If ExternalNullValue is DBNull, its string form is probably the empty string, so export writes "" and import already treats "" as null. For a bool formatter with ExternalNullValue false, the string form is "False", so importing "False" now yields InternalNullValue instead of false. That is the consequence of choosing false as the external null, and it matches what ExternalToInternal(false) already does. A caller who picks a value that is also a legitimate datum loses that datum on import, and the same is already true for the non-string form. IsExternalNull looks up a converter on each call for non-string null values. TypeDescriptor probably caches converters, so I accept that cost rather than caching the string form in the constructor. ExternalNullValue is virtual, and a cached copy could go stale under an override.

Some comments have to change with this. The field comment on m_ExternalNullValue must say that non-string values are converted on export and that their string form reads back as null. The comment above the null branch in InternalToExternal loses its "has to be a string" claim. The DisplayString comment should say it yields the string form of ExternalNullValue, which can still be null rather than "". The ImportValue comment should mention that the exported text of a non-string null value imports as null. ExternalToInternal needs nothing new, because it already routes through IsExternalNull. CellToInternal and ValueToSet are about internal nulls and stay untouched.

Tests should pin these down. An int formatter with ExternalNullValue 0 must return boxed 0 from InternalToExternal(null, typeof(int)), and "0" from InternalToExternal(null), DisplayString(null) and ExportValue(null). ImportValue("0") must return null, while ImportValue("5") still returns 5. A formatter with a string external null such as "n/a" must return "n/a" for both typeof(string) and typeof(int) requests and must treat "n/a" as null on import, as it does now. A formatter with no external null value must still export null as null.

@@ -64,7 +64,9 @@
 			private object                          m_InternalNullValue = null;
 			/// <summary>
 			/// Compared with Equals in IsExternalNull; when set, it is also what null internal
-			/// values turn into on export.
+			/// values turn into on export. It need not be a string: on export it is converted to
+			/// the requested type where its own converter allows, and IsExternalNull also accepts
+			/// its string form, so an exported null reads back as null.
 			/// </summary>
 			private object                          m_ExternalNullValue = null;
 	
@@ -207,10 +209,10 @@
 			/// This version of the method may be called during the export process.
 			/// </summary>
 			public virtual object    InternalToExternal(object internalValue, Type type) {
-				// The null result is cast to string whatever type is requested, so
-				// ExternalNullValue has to be a string or null here.
+				// Null-equivalent values yield ExternalNullValue in the requested type where its
+				// own converter allows; a string null value keeps coming back unchanged.
 				if (IsInternalNull(internalValue))
-					return (string)ExternalNullValue;
+					return ExternalNullAs(type);
 				return NonNullInternalToExternal(internalValue, type);
 			}
 	
@@ -229,6 +231,31 @@
 			protected virtual object NonNullInternalToExternal(object internalValue, Type type) {
 				// Calls ConvertTo without a context or culture argument.
 				return m_Converter.ConvertTo(internalValue, type);
+			}
+
+			/// <summary>
+			/// Gives ExternalNullValue in the requested type.
+			/// The value itself is returned when it is null, when no type is given, when it already
+			/// fits the type, or when its own converter cannot produce the type.
+			/// A string is always produced when a string is requested.
+			/// </summary>
+			private object ExternalNullAs(Type type) {
+				object nullValue = this.ExternalNullValue;
+				if (nullValue == null)
+					return null;
+				if (type == null  ||  type.IsInstanceOfType(nullValue))
+					return nullValue;
+				// The converter of the null value's own type is used, not m_Converter, because the
+				// null value need not be of DataType.
+				System.ComponentModel.TypeConverter nullConverter =
+					System.ComponentModel.TypeDescriptor.GetConverter(nullValue.GetType());
+				if (nullConverter.CanConvertTo(type))
+					return nullConverter.ConvertTo(nullValue, type);
+				// The string overload of InternalToExternal casts its result, so a string request
+				// must never get a non-string back.
+				if (type == typeof(string))
+					return nullValue.ToString();
+				return nullValue;
 			}
 	
 			/// <summary>
@@ -245,7 +272,8 @@
 			/// </summary>
 			public virtual object ImportValue(string p_strImport) {
 				// Import is routed through ExternalToInternal, so the same null rules apply to
-				// imported strings.
+				// imported strings, including the string form of a non-string ExternalNullValue
+				// that ExportValue writes for null values.
 				return this.ExternalToInternal(p_strImport);
 			}
 	
@@ -276,9 +304,9 @@
 			/// Otherwise it returns val.ToString().
 			/// </summary>
 			public virtual string DisplayString(object val) {
-				// With a supporting converter, a null-equivalent value yields ExternalNullValue,
-				// which may itself be null rather than ""; only the fallback path guarantees ""
-				// for null.
+				// With a supporting converter, a null-equivalent value yields the string form of
+				// ExternalNullValue, which may itself be null rather than ""; only the fallback
+				// path guarantees "" for null.
 				if (SupportsStringConversion()) {
 					return this.InternalToExternal(val);
 				} else if (val != null) {
@@ -318,7 +346,15 @@
 			/// <param name="external">Value to check</param>
 			public virtual bool IsExternalNull(object external) {
 				// Same order as IsInternalNull, applied to the external null value.
-				return external==null || "".Equals(external) || external.Equals(this.ExternalNullValue);
+				if (external==null || "".Equals(external) || external.Equals(this.ExternalNullValue))
+					return true;
+				// A non-string ExternalNullValue is exported as text, so that text must read back
+				// as null too. String null values keep the plain Equals test above.
+				object nullValue = this.ExternalNullValue;
+				return external is string
+					&& nullValue != null
+					&& ! (nullValue is string)
+					&& external.Equals(ExternalNullAs(typeof(string)));
 			}
 		
 			/// <summary>
